GetUserAgentString identifies only the product, its version and, for web services, some contact details. Every part of the program that sends requests therefore looks the same in a server log, and callers have to glue their own text onto the result. Let a caller optionally give the name of the component making the request, and optionally its version, both when the product name comes from the registry and when the caller chooses it. The component should come after everything sent today, and its name must always form a valid user-agent token. Existing calls must keep returning exactly what they return now.

The user-agent builders compose a name/version string for the product, and the header comment describes them that way. Both overloads take only booleans: one takes pForWebService, the other takes pReader and pForWebService. No argument says which part of the program is making the request, so two components that pass the same flags on the same machine get identical strings. That is the gap I want to close.

A caller can work around it today by concatenating its own text onto the return value. The drawback is that each caller then has to know the grammar of the User-Agent header: products are separated by a space, a slash introduces a version, and parentheses enclose a comment. Those rules belong next to the code that already builds the string. One shared place also means that every component is written in the same form.

I want the component to be a name plus an optional version, because a product in this header is a token that may be followed by a slash and a version. For the version I take a System.Version rather than a string. A string would need its own validation, while Major and Minor of a Version are always non-negative integers, so they can be appended directly. Only these two numbers are written, which matches the level of detail that the product itself probably uses. A component with version 2.3.1 therefore appears as 2.3, and the parameter comment says that only the major and minor numbers are used.

The position matters more than it first seems. I could put the component straight after the product, but the closing parenthesis appended shortly before the return belongs to a comment that describes the product. Inserting a second product in front of it would make the comment look as if it described the component. It would also change the middle of a string that a server may already match on. Appending the component at the very end avoids both problems, because the whole present string remains an unchanged prefix.

The existing signatures have to stay, since other files probably call them and compiled callers bind to them exactly. C# optional parameters on the existing methods would keep the source compatible but would replace the one-argument and two-argument methods in the assembly. I therefore keep both methods and let each forward to a longer overload with null for the name and null for the version. The longer overloads have three and four parameters, so an existing call with one or two arguments cannot bind to them by accident.

The overload that decides between the two product names keeps its registry lookup as it is. Its body now sits under the three-parameter signature, and its last statement passes pComponent and pComponentVersion on with oemed. The empty catch above that statement still only leaves oemed at its default, so a failed lookup does not lose the component. Callers that already know which product name they want can use the four-parameter overload directly, which means that the option is available on both routes.

A component name is likely to be a readable label, so it needs to be turned into a token. ToProductToken changes each whitespace character to a hyphen and keeps ASCII letters, digits and the punctuation that the HTTP grammar allows in a token. It drops everything else, including slashes and parentheses. The comparison uses explicit ASCII ranges because char.IsLetterOrDigit accepts letters from every script, and those are not valid in a token. I prefer dropping characters to throwing an exception, because an unusual label should not stop a request from being sent.

Hyphens at either end of the cleaned name are trimmed. They mostly come from surrounding spaces or from a dropped word, such as a label that begins with non-Latin text followed by a space and a Latin word. The trimming also covers a label in which only the separator survives: it becomes empty instead of a lone hyphen. A hyphen that a caller deliberately puts at the start or end of a name is lost as well, which I accept for an identifier of this kind.

If nothing usable remains after cleaning, the builder appends nothing, not even the separating space, and it ignores the version too. A version without a name would have no meaning in the header. The same applies when pComponent is null or empty. When the name is usable but the version is null, only the name is written, without a slash, which is still a valid product.

Suppose that GetUserAgentString(true) returns some string P on a given machine. Today P is all that any component can obtain from it, whether it is a print server or a batch converter. With the name "Print Server" and version 2.3.1, the new overload returns P followed by a space and Print-Server/2.3. With the name "Batch (x64)" and a null version, it returns P followed by a space and Batch-x64. With the name "()" both characters are dropped, and the result is exactly P.

The header comment at the top of the file describes what the builders compose, so it needs a sentence about the component. The allowed punctuation becomes a private constant at the top of the class, with a comment that says what it is for, because the bare run of symbols would puzzle a reader in the middle of a condition. The two new public overloads get summaries that state the order and the handling of a missing version.

Tests should pin down compatibility first: for each combination of flags, the short overload and the long overload with two nulls return equal strings. Next, a result with a component should start with the result without one and end in the expected token, which avoids hard-coding the product name or the runtime version. Further cases should cover a null version, a version with four parts, a name with spaces at both ends, a name containing a slash, and a name that cleans to nothing. It is also worth checking that a version passed with a null name leaves the string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Web helpers: the static constructor registers the proxy check with WebUtil, GetUNCPath rewrites
  * a mapped-drive path onto its network share, and the user-agent builders compose a name/version
- * string, choosing the product name from the installer-variant registry value.
+ * string, choosing the product name from the installer-variant registry value. A caller can also
+ * name the component that sends the request, which is appended as a further name/version token.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 
 namespace Mirilix.Utilities {
 public static class WebUtilInfo { 
+	// Punctuation that HTTP allows in a product token, besides ASCII letters and digits.
+	private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
 	/// <summary>
 	/// Runs before the first use of any member here, so WebUtil gets this callback only once this
 	/// class has been touched.
@@ -82,6 +86,17 @@
 
     public static string GetUserAgentString(bool pForWebService)
     {
+        return GetUserAgentString(pForWebService, null, null);
+    }
+
+    /// <summary>
+    /// Builds the user-agent string and appends the component that sends the request.
+    /// </summary>
+    /// <param name="pForWebService">Selects the web-service form of the string.</param>
+    /// <param name="pComponent">Readable component name; null or empty appends nothing.</param>
+    /// <param name="pComponentVersion">Only major and minor are used; null leaves the version out.</param>
+    public static string GetUserAgentString(bool pForWebService, string pComponent, System.Version pComponentVersion)
+    {
         bool oemed = false;
         try
         {
@@ -96,10 +111,19 @@
             }
         }
         catch { }
-        return GetUserAgentString(oemed, pForWebService);
+        return GetUserAgentString(oemed, pForWebService, pComponent, pComponentVersion);
     }
 
     public static string GetUserAgentString(bool pReader, bool pForWebService)
+    {
+        return GetUserAgentString(pReader, pForWebService, null, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without pReader, but the caller chooses the product name. The component
+    /// follows everything else in the string, and a missing version leaves only its name.
+    /// </summary>
+    public static string GetUserAgentString(bool pReader, bool pForWebService, string pComponent, System.Version pComponentVersion)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -121,7 +145,45 @@
             sb.Append(')');
         }
 
+        // The component goes last, so everything before it reads the same with or without one.
+        string component = string.IsNullOrEmpty(pComponent) ? string.Empty : ToProductToken(pComponent);
+        if (component.Length > 0)
+        {
+            sb.Append(' ');
+            sb.Append(component);
+            if (pComponentVersion != null)
+            {
+                sb.Append('/');
+                sb.Append(pComponentVersion.Major);
+                sb.Append('.');
+                sb.Append(pComponentVersion.Minor);
+            }
+        }
+
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns a readable name into a product token: whitespace becomes '-', and characters that a
+    /// token may not contain are dropped. The result is empty when nothing usable remains.
+    /// </summary>
+    private static string ToProductToken(string pName)
+    {
+        StringBuilder token = new StringBuilder(pName.Length);
+        foreach (char c in pName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                token.Append('-');
+            }
+            else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || TokenPunctuation.IndexOf(c) >= 0)
+            {
+                token.Append(c);
+            }
+        }
+        // Outer spaces and dropped words leave hyphens at the ends.
+        return token.ToString().Trim('-');
     }
 }
 }
